Taking a win currently handles the interstitial before the win is actually taken. When the ad is due, the ad call runs before the win panel closes, the roulette resets and the money is saved. If that call fails, none of the take happens. The stored count also stays at its "ad due" value, so every later attempt to take the win fails the same way. The win must always be closed, reset and saved first. The ad counting and display should follow only after that, and the rhythm of one interstitial per four takes should stay the same.

TakeIt opens with the ad bookkeeping. When `admob_count >= 3` it gets the `VisitADMoney` component from `VisitADObject`, calls `ShowInternalAD()`, and only then resets the count to 0 and stores it under "Admob". Otherwise it increments the count, stores it and logs it. After that comes the real work of the method: the optional return to the home screen for the x2 case, clearing `IsX2Case`, hiding `PanelWin`, `caseScript.SimulateCases()`, showing `TotalWon` and `InventoryText`, restoring the scroll panel offsets, and finally `SaveGame.SaveMoney()`.

The weakness is the order. The ad call is the only step in the method that reaches into an advertising component. Whether it can throw depends on `VisitADMoney` and the component setup, and neither is under this method's control. It comes first, before any state the player cares about. If it throws, the exception leaves TakeIt at the second line of the ad branch. The win panel stays up, the roulette is not re-simulated, the scroll offsets are not restored, and the money is not saved.

The ordering inside the ad branch makes this worse. The reset `admob_count = 0` and the `PlayerPrefs.SetInt` come after `ShowInternalAD()`, so a throwing call leaves the count at 3 in memory and in PlayerPrefs. The next tap on the win panel, which goes through TakeItPanelClick's call to `TakeIt()`, sees the same 3 and takes the same branch, and it fails again. With a stored count of 3 and a failing ad call, the player cannot take the win at all. Because the count is persisted and loaded again in Start, this can carry into the next session.

I want the take to be complete before anything about the ad happens. I'll move the counting and the ad display into a small private method and call it as the last statement of TakeIt, after `SaveGame.SaveMoney()`. Inside that method, the branch for a due ad resets the count and stores it before calling `ShowInternalAD()`. Then a failed ad costs at most that one interstitial and never retries on every following take. The increment branch stays as it is, including the "Admob = " log line.

I considered wrapping the ad call in a try/catch and keeping it at the top. The file handles no errors anywhere, and catching would hide failures that someone should see in the log. Reordering gives the guarantee that matters, because the take is already saved by the time the ad runs. Any exception still reaches the caller as before, so I am not swallowing anything. I also considered leaving the block in TakeIt and only moving it down. A named method keeps TakeIt readable as "finish the take, then count it", and that matches how the doc comment should describe it.

The rhythm stays the same. From a count of 0, takes one to three raise it to 1, 2 and 3, and the fourth take sees 3, resets to 0 and shows the ad. The condition `>= 3`, the increment, the "Admob" key and the log text are unchanged. Only their position relative to the take changes. The key and the value stored under it stay the same, so counts saved by earlier builds keep working. The comment in Start talks about a "call count". Strictly it is now a count of completed takes, so I'll reword it. The TakeIt doc comment has to change because it currently says the method shows the interstitial first. The comment on the counter moves into the new method and now speaks of takes.

One edge case is the x2 path. It calls `Roulette.SetActive(false)`, and this component sits on the roulette object, so by the time the ad method runs its own GameObject is inactive. Calling a plain method on a component of an inactive object works in Unity, and the method only touches `VisitADObject` and PlayerPrefs, so this should be fine. Whether `ShowInternalAD` itself needs anything from the roulette still has to be checked. Most likely it does not, since it lives on a separate object.

Here is an example with a stored count of 3 and an ad call that throws. Today the tap throws before `PanelWin.SetActive(false)`, the count stays 3, nothing is saved, and every later tap repeats this. With the change, the panel closes, the roulette is re-simulated, the offsets are restored and `SaveMoney` runs. Then the count becomes 0 and is stored, and only then does the ad call throw. The next take raises the count to 1 and proceeds normally.

Here is an example with a stored count of 1 and a working ad. Today the count goes to 2, "Admob = 2" is logged, and the take proceeds. With the change the take runs first and then the count goes to 2 with the same log line, so the end state is identical. On the fourth take the interstitial now appears over a screen that has already moved on, either the home screen for x2 or the reset roulette, instead of over the open win panel.

A test should pin down three things. First, four consecutive takes from a count of 0 leave the count at 0 after exactly one ad request. Second, `SaveGame.SaveMoney` and the hiding of `PanelWin` happen before the ad request. Third, if the ad request throws at a count of 3, the stored "Admob" value is already 0 and the next take completes normally and stores 1.

@@ -64,7 +64,8 @@
 
     void Start()
     {
-        // The call count is kept in PlayerPrefs, so the ad rhythm continues across sessions.
+        // The count of completed takes is kept in PlayerPrefs, so the ad rhythm continues across
+        // sessions.
         admob_count = PlayerPrefs.GetInt("Admob");
 
         ScrollRect = ScrollPanel.GetComponent<RectTransform>();
@@ -72,29 +73,14 @@
     }
 
     /// <summary>
-    /// Closes the win screen after a case is opened. It shows an interstitial on every fourth call
-    /// and returns to the home screen when the x2 flag is set. It then re-simulates the roulette
-    /// and restores the scroll panel offsets from CaseScript before saving. Start must run first,
-    /// because it caches the RectTransform and CaseScript used here.
+    /// Closes the win screen after a case is opened. It returns to the home screen when the x2 flag
+    /// is set, re-simulates the roulette and restores the scroll panel offsets from CaseScript
+    /// before saving. Only after the take is saved does it count towards the interstitial shown on
+    /// every fourth take, so the ad can never hold the win screen open or keep the money unsaved.
+    /// Start must run first, because it caches the RectTransform and CaseScript used here.
     /// </summary>
     public void TakeIt()
     {       
-        // From 0, calls one to three raise the count to 1, 2 and 3; the fourth call sees 3, shows
-        // the ad and resets to 0.
-        if (admob_count >= 3)
-        {
-            VisitADMoney visitADMoney = VisitADObject.GetComponent<VisitADMoney>();
-            visitADMoney.ShowInternalAD();
-            admob_count = 0;
-            PlayerPrefs.SetInt("Admob", admob_count);
-        }
-        else
-        {
-            admob_count++;
-            PlayerPrefs.SetInt("Admob", admob_count);
-            Debug.Log("Admob = " + admob_count);
-        }
-
         if (IsX2Case)
         {
             Roulette.SetActive(false);
@@ -117,6 +103,34 @@
         ScrollRect.offsetMax = caseScript.ScrollPanelRight;
 
         SaveGame.SaveMoney();
+
+        // The ad comes last: the win is already closed and saved whatever the ad call does.
+        CountTakeForAD();
+    }
+
+    /// <summary>
+    /// Counts one completed take towards the interstitial and shows it on every fourth take.
+    /// </summary>
+    void CountTakeForAD()
+    {
+        // From 0, takes one to three raise the count to 1, 2 and 3; the fourth take sees 3, resets
+        // to 0 and shows the ad.
+        if (admob_count >= 3)
+        {
+            // Reset and store the count before the ad call, so an ad that fails to show does not
+            // leave the count at 3 and retry on every following take.
+            admob_count = 0;
+            PlayerPrefs.SetInt("Admob", admob_count);
+
+            VisitADMoney visitADMoney = VisitADObject.GetComponent<VisitADMoney>();
+            visitADMoney.ShowInternalAD();
+        }
+        else
+        {
+            admob_count++;
+            PlayerPrefs.SetInt("Admob", admob_count);
+            Debug.Log("Admob = " + admob_count);
+        }
     }
 
 }
